Stone sizes that fall between the entries of the SS table, or beyond its ends, come out as if they were SS 10. Asking for SS 28 gives a cut diameter far smaller than SS 25 gets, so the hole does not suit any stone near the requested size. Such a request should be cut at the closest size the table has, the smaller one on a tie, and a single stone placed or created that way should carry the SS it is really cut at. Listed sizes, SS 1, and zero or negative values must behave as they do today.

The fault sits in `ConvertSSsizeToSCsize`. It looks the SS up in `stoneSizeMap`, and any miss returns 280, which is the value SS 10 has. That is a poor answer for a number that lies between two listed sizes, because it ignores the number altogether. `GetRhinestoneDiameter` then adds the cut offset on both sides, so the wrong size becomes a wrong cut diameter with nothing to signal it.

SS 28 shows it well. The table has 25 at 555 and 30 at 640, and nothing between them. At present SS 28 misses, gets 280, and with 40 added on each side ends at 360. SS 25 ends at 635. Going up three sizes therefore makes the hole much smaller, and SS 60 gives the same 360 as SS 28. Under the new rule SS 28 resolves to 30, which gives 640 and a diameter of 720, while SS 60 resolves to 48, which gives 1120 and a diameter of 1200.

This can matter in practice because the diameter feeds a good deal of the program. The arrangement parameter derives its stone diameter from `GetRhinestoneDiameter`, the rhinestone free form calls it for a stone size value, and the FCMX segment section writes a radius obtained from the same conversions. The view model also takes its upper size limit from the largest table entry, so a control that steps through whole numbers could probably land in a gap. Whether that control skips the gaps still has to be checked, but the conversion should not depend on it.

I consider interpolation first, since the table rises steadily and a straight line between 555 and 640 would give SS 28 a size of 606. I decide against it. That hole would belong to no entry, so turning its radius back into an SS could only give an approximate neighbour. Taking the nearest listed SS keeps every hole from this path equal to one the table already defines, and the size found from the diameter is then the size that was used.

Throwing for an unknown SS is the other option, and it is too harsh. Stones with such a number may already exist in saved work, and a conversion that has always returned something should not begin to fail when they are opened. Extending the table is no answer either: I have no trustworthy figures for the missing sizes, and every entry added would also widen the list of valid sizes that is built from the table keys.

The rule belongs in one small private method, `resolveStoneSizeSS`, which the conversion uses and the two single-stone methods can share. Listed sizes come straight back, so their results cannot move. For the others I order the keys by distance and then by the key itself. The second ordering settles ties explicitly: SS 32 is two away from both 30 and 34, and it takes 30. I do not want that choice to rest on the enumeration order of a dictionary.

SS 1 needs care. `GetRhinestoneDiameter` handles it before any table lookup and returns 2, and a nearest match must not pull it up to 6. The helper therefore returns anything at or below 1 unchanged. A direct `ConvertSSsizeToSCsize(1)` still misses the table and still gets 280, and so do zero and negative values, which are not sizes at all and have no sensible neighbour. The 280 return stays for exactly those inputs, and the comments have to say so.

`AddRhinestone` and `CreateRhinestoneFreeForm` have a related problem. Both write the requested number into the `ss` attribute of the circle and size the stone separately from `GetRhinestoneDiameter`. If only the conversion changed, a stone asked for as SS 28 would be cut at 720 yet still be described as SS 28. I resolve the number before the SVG text is built, so the attribute and the diameter agree. The default size and SS 1 pass through these methods untouched.

One consequence deserves attention: an existing stone that holds an unlisted SS gets a different diameter the next time it is computed, and the radius written for it changes accordingly. That is the purpose of the correction, and the shape of the stored data is not affected. Arranged stones get the right diameter through the same conversion, but the number they carry is probably set by the builder, so whether it should be resolved there too remains a separate question.

A test should pin `GetRhinestoneDiameter` at 720 for SS 28, 720 for the tie at SS 32, 280 for SS 3 and 1200 for SS 60. It should also hold SS 25 at 635, SS 1 at 2 and SS 0 at 360, so that the untouched cases stay put. A further check worth having is that the diameter never falls as SS climbs from 1 to beyond 48, since that is the property the present fallback breaks. For the single-stone path, a stone created with SS 28 should report the same size as one created with SS 30.

@@ -3,7 +3,9 @@
  * on an IManager canvas. Those edits are placing single stones built from an SVG circle, arranging
  * stones on the selected shapes, and undoing an order-made rhinestone group. Size conversions
  * follow one path: SS goes through the table to an SC size, and the diameter adds
- * RhinestoneCutOffsetSC on each side; GetStoneSizeByRadius runs that path backwards. Each editing
+ * RhinestoneCutOffsetSC on each side; GetStoneSizeByRadius runs that path backwards. An SS in a
+ * gap of the table, or above its last entry, takes the nearest SS that the table has; so do SS 2
+ * to 5 below its first entry. SS 1 is never matched that way, as it has its own diameter. Each editing
  * method wraps its work in HistoryManager.Prohibit and a finally-block Unprohibit, so the pair
  * stays balanced even when an exception or an early return leaves the method. Static helpers
  * answer selection questions and collect or merge RhinestoneFreeForms.
@@ -108,8 +110,10 @@
         {
             // Bypasses both the table and the cut offset, giving diameter 2 for SS 1.
             if (ss == 1) return ss * 2;
-            // An SS that is not in the table gets the 280 fallback from ConvertSSsizeToSCsize
-            // before the offsets are added.
+            // An SS above 1 that is not in the table is sized as its nearest table entry. For
+            // example, SS 28 is sized as SS 30 and gives 640 + 2 * 40 = 720, while SS 25 gives
+            // 555 + 2 * 40 = 635. Zero and negative values get the 280 fallback from
+            // ConvertSSsizeToSCsize before the offsets are added.
             return ConvertSSsizeToSCsize(ss) + RhinestoneCutOffsetSC * 2;
         }
 
@@ -149,12 +153,34 @@
             StoneSizeSSList = stoneSizeMap.Keys.ToList();
         }
 
+        /// <summary>
+        /// Returns the SS whose table entry is used for the given SS. A listed SS is returned as
+        /// it is; any other SS above 1 becomes the nearest listed one. For example, 28 becomes 30,
+        /// 3 becomes 6 and 60 becomes 48.
+        /// </summary>
+        private int resolveStoneSizeSS(int ss)
+        {
+            // SS 1 has its own diameter in GetRhinestoneDiameter, and zero or less is not a size,
+            // so none of them may be pulled up to the first entry.
+            if (ss <= 1 || stoneSizeMap.ContainsKey(ss)) return ss;
+            // The second ordering settles ties in favor of the smaller stone. For example, 32 is
+            // as far from 30 as from 34 and becomes 30.
+            return stoneSizeMap.Keys
+                .OrderBy(key => Math.Abs(key - ss))
+                .ThenBy(key => key)
+                .First();
+        }
+
+        /// <summary>
+        /// Gives the table SC size of the SS, or of the nearest listed SS when the table does not
+        /// have it.
+        /// </summary>
         public int ConvertSSsizeToSCsize(int ss)
         {
             int result;
-            // Any SS missing from the table, SS 1 included, returns 280, which is the same value
-            // SS 10 has.
-            if (!stoneSizeMap.TryGetValue(ss, out result)) return 280;
+            // Only SS 1, zero and negative values still miss the table here. They return 280,
+            // which is the same value SS 10 has.
+            if (!stoneSizeMap.TryGetValue(resolveStoneSizeSS(ss), out result)) return 280;
             return result;
         }
 
@@ -386,6 +412,8 @@
             DoublePoint point, UnitConverter.Unit unit, int ss = RhinestoneManager.DefaultRhinestoneSSSize,
             string fillColor = null, string strokeColor = null)
         {
+            // Resolved first, so the ss attribute names the same size the stone is stretched to.
+            ss = resolveStoneSizeSS(ss);
             // The circle's radius is fixed, and the ss attribute carries the size; the real size
             // is set afterwards by stretching to the table diameter.
             var svgEle = string.Format("<svg><circle ss=\"{0}\" r=\"6.803\"/></svg>", ss.ToString());
@@ -419,6 +447,8 @@
             DoublePoint point, UnitConverter.Unit unit, int ss = RhinestoneManager.DefaultRhinestoneSSSize,
             string fillColor = null, string strokeColor = null)
         {
+            // Resolved first, as in AddRhinestone, so the ss attribute and the diameter agree.
+            ss = resolveStoneSizeSS(ss);
             // Builds the same circle as AddRhinestone but never adds it to the canvas; each free
             // form is sized and centered directly instead.
             var svgEle = string.Format("<svg><circle ss=\"{0}\" r=\"6.803\"/></svg>", ss.ToString());
